The scale-group test's comments promise more than its assertions check. After the failed apply with a blank row, "the map unchanged" is judged only by parcels sitting at index 1. "Only the largest gets a minimum" is checked only for the largest group. The per-group copy checks never look at how many layers a group holds, what the nested group is called, or whether the lots copy is really a copy. A wrong copy or an extra layer would still pass. The test should check everything its comments claim.

The test ScaleGroupsHoldCopiesOfTheLayers builds a small map. It adds a parcels layer, then a group called land that holds a lots layer. It types four scales into the group-layer form, applies once with a blank row in the grid, and then applies again once the blank is removed. Its comments describe a fairly exact outcome. Several of its assertions, though, accept much weaker results than the comments describe, so the form could misbehave in ways the comments rule out and the test would still pass.

The first gap is after the failed apply. The comment says that applying with the blank row shows a format message and leaves the map unchanged, with parcels still at index 1. The assertions check that the last message starts with "文本格式错误" and that get_Layer(1) is parcels. Suppose the form builds some groups, adds them to the end of the map and only then hits the bad row. Index 1 would still be parcels, so the test would pass even though the map has clearly changed. The same holds if the form shows two messages instead of one: only the last one is read.

I want this step to pin the whole map. There should be exactly two layers, land at index 0 and parcels at index 1. Land sits at the top because it was added to the map after parcels, and the existing comment about the land group at index 0 in the old order agrees. The message list should also hold exactly two entries at that point: the "请输入正确的数字" from "abc" and the format message. Counting with the LINQ Count() extension works whatever collection type Messages is, because the test already calls ToArray() and Last() on it.

A related gap comes earlier. Typing scales and pressing addScale_btn only fills the grid. Nothing checks that the map is untouched before apply is pressed. One assertion that LayerCount is still 2 right after the four additions catches a form that applies eagerly. The existing message assertion stays as it is.

After the good apply, the test checks the layer count and the group names, but it never checks that the good apply was silent. If the form reported an error and still went ahead, the test would not notice. Asserting that the message count is still 2 after the second apply closes that gap without touching the earlier expectations.

The minimum-scale check has the same kind of gap. The comment says only the largest group gets a minimum, 10000. The assertion reads only get_Layer(2).MinimumScale. If every group got a minimum of 10000, the 2500 group could never draw below its own maximum and would be broken, yet the assertion would pass. I mirror the existing maximum-scale assertion exactly: read the groups from the bottom up with get_Layer(2 - i) and compare against 10000.0, 0 and 0. For the current map this means the 10000 group at index 2 has minimum 10000, and the 5000 group at index 1 and the 2500 group at index 0 have minimum 0. That is what "only the largest" means. Keeping the same Enumerable.Range shape and ordering as the maximum check keeps the two lines easy to read side by side.

The copy loop is the weakest part. For each scale group it takes get_Layer(1) as the parcels copy and get_Layer(0) as the nested group. It then checks that the nested group's first child is named "lots", that the nested group is not the original land, and that the parcels copy is a new layer sharing parcels' feature class. It never checks how many layers the scale group holds, so a form that also put the originals or a duplicate in there would pass. It never checks the nested group's own name, even though the comment calls it the land group. It does not check that the nested group holds only lots. Most importantly, it does not check that the lots layer inside was copied: the original lots layer could be reused inside every new group and nothing would fail.

To check the lots copy properly, the test needs a reference to the original lots layer. Today the return value of host.AddLayer for lots is thrown away. host.AddLayer already returns IFeatureLayer for parcels, so capturing it as lots costs nothing. Inside the loop I then assert that the scale group's Count is 2 and the nested group's Count is 1. I also assert that the nested group, cast to ILayer, is named "land". ICompositeLayer has no Name, so the cast is needed. Finally, the lots copy must not be the same object as lots but must share lots' FeatureClass, just as the existing parcels check does.

One more thing the loop does not show is that the three scale groups got their own copies. A form could make one copy of land and parcels and put the same pair into all three groups. Every per-group check would pass, but changing one group would silently change the others. So I collect the nested group, the lots copy and the parcels copy from each pass into a list. After the loop I assert that the list has as many distinct entries as entries. Distinct uses default equality, which for these COM wrappers is reference equality, so it does exactly what Assert.NotSame does pairwise. The list needs System.Collections.Generic, which the file does not import yet, so that using goes at the top next to the other System imports.

I considered writing the copy checks as pairwise NotSame across the three iterations. Nine objects give thirty-six pairs, which is noisy, and a list with a distinct count says the same thing in two lines. I also considered checking the scale ranges on the copied child layers. The comments say nothing about them and the form may reasonably leave them alone, so asserting a value there would be guessing, not sharpening.

I also leave the grid itself alone. The comment says -10000 "later shows up as the 10000 group". Nothing in the test shows whether the grid stores the sign or drops it when the row is added, so asserting the grid's cell text would again be a guess. The group-name assertion already covers the visible outcome. For the same reason I do not assert a grid row count: whether the DataGridView keeps a new-row placeholder decides that number, and the test does not control it.

The comments change with the assertions. The comment about the blank-row apply now states that there is exactly one new message and that the map still has two layers, land at 0 and parcels at 1. The comment over the copy loop now describes each group as exactly two layers: a land copy holding only a lots copy, then a parcels copy. Each copy shares its original's feature class, and no two groups share a copy. The minimum-scale comment already says what the new array assertion checks, so it stays.

Every existing assertion stays in place or is strictly strengthened. The message array after the additions, the index of parcels after the failed apply, the three group names, the three maximum scales, the lots name, and the NotSame and Same checks on parcels are all still there. The other tests in the class are not touched, and nothing outside the test changes.

@@ -7,6 +7,7 @@
  * grid.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -130,7 +131,7 @@
             {
                 IFeatureLayer parcels = host.AddLayer("parcels", "data", new[] { Host.Square(0, 0, 10) });
                 IGroupLayer land = new GroupLayerClass { Name = "land" };
-                host.AddLayer("lots", "data", new[] { Host.Square(0, 0, 5) }, land);
+                IFeatureLayer lots = host.AddLayer("lots", "data", new[] { Host.Square(0, 0, 5) }, land);
                 Host.Map.AddLayer(land);
                 groupLayerForm form = Host.Open(new groupLayerForm(Host.View));
                 // Only "abc" draws a message; -10000 is accepted and later shows up as the 10000
@@ -141,16 +142,23 @@
                     Host.Click(form, "addScale_btn");
                 }
                 Assert.Equal(new[] { "请输入正确的数字" }, host.Messages.ToArray());
+                // Adding scales only fills the grid; the map keeps its two layers until apply.
+                Assert.Equal(2, Host.Map.LayerCount);
                 DataGridView grid = Host.Get<DataGridView>(form, "scale_gridview");
                 // The grid now holds three scales and a blank row at index 3; applying with the
-                // blank shows a format message and leaves the map unchanged, with parcels still at
-                // index 1.
+                // blank shows exactly one format message and leaves the map unchanged: still two
+                // layers, land at index 0 and parcels at index 1.
                 Host.Ui(() => grid.Rows.Add(""));
                 Host.Click(form, "apply");
+                Assert.Equal(2, host.Messages.Count());
                 Assert.StartsWith("文本格式错误", host.Messages.Last());
+                Assert.Equal(2, Host.Map.LayerCount);
+                Assert.Same(land, Host.Map.get_Layer(0));
                 Assert.Same(parcels, Host.Map.get_Layer(1));
                 Host.Ui(() => grid.Rows.RemoveAt(3));
                 Host.Click(form, "apply");
+                // The good apply draws no further message.
+                Assert.Equal(2, host.Messages.Count());
 
                 Assert.Equal(3, Host.Map.LayerCount);
                 Assert.Equal(new[] { "2500", "5000", "10000" }, Enumerable.Range(0, 3).Select(i => Host.Map.get_Layer(i).Name).ToArray());
@@ -158,19 +166,30 @@
                 // 0. Each maximum is the next smaller scale plus 10, the smallest has none, and
                 // only the largest also gets a minimum, 10000.
                 Assert.Equal(new[] { 5010.0, 2510, 0 }, Enumerable.Range(0, 3).Select(i => Host.Map.get_Layer(2 - i).MaximumScale).ToArray());
-                Assert.Equal(10000, Host.Map.get_Layer(2).MinimumScale);
-                // Each group holds new copies in the map's old order: the land group at index 0,
-                // then a parcels layer sharing the original feature class.
+                Assert.Equal(new[] { 10000.0, 0, 0 }, Enumerable.Range(0, 3).Select(i => Host.Map.get_Layer(2 - i).MinimumScale).ToArray());
+                // Each group holds exactly two new copies in the map's old order: a land group at
+                // index 0 holding only a lots copy, then a parcels layer. Every copy shares its
+                // original's feature class, and no two groups share a copy.
+                var copies = new List<object>();
                 for (int i = 0; i < 3; i++)
                 {
-                    IFeatureLayer copy = (IFeatureLayer)((ICompositeLayer)Host.Map.get_Layer(i)).get_Layer(1);
-                    ICompositeLayer group = (ICompositeLayer)((ICompositeLayer)Host.Map.get_Layer(i)).get_Layer(0);
-                    Assert.Equal("lots", group.get_Layer(0).Name);
+                    ICompositeLayer scaleGroup = (ICompositeLayer)Host.Map.get_Layer(i);
+                    Assert.Equal(2, scaleGroup.Count);
+                    IFeatureLayer copy = (IFeatureLayer)scaleGroup.get_Layer(1);
+                    ICompositeLayer group = (ICompositeLayer)scaleGroup.get_Layer(0);
+                    Assert.Equal("land", ((ILayer)group).Name);
+                    Assert.Equal(1, group.Count);
+                    IFeatureLayer lotsCopy = (IFeatureLayer)group.get_Layer(0);
+                    Assert.Equal("lots", lotsCopy.Name);
                     Assert.NotSame(land, group);
+                    Assert.NotSame(lots, lotsCopy);
+                    Assert.Same(lots.FeatureClass, lotsCopy.FeatureClass);
                     Assert.NotSame(parcels, copy);
                     Assert.Same(parcels.FeatureClass, copy.FeatureClass);
                     Assert.Equal("parcels", copy.Name);
+                    copies.AddRange(new object[] { group, lotsCopy, copy });
                 }
+                Assert.Equal(copies.Count, copies.Distinct().Count());
             }
         }
     }
